Several of the ControlType yes/no checks answer yes for anything they do not list. That is right for real ControlType members, but it also covers numbers cast to ControlType that match no member, such as a corrupt or unknown stored value. Such a value currently counts as a default zone, supports delay, supports the unaffected assignment command and is accepted for a raise/lower button. These four checks should treat a value that is not a ControlType member as unsupported, without throwing. Answers for every real member must stay as they are, and the comments should describe the new rule.

Four methods here are permissive: IsDefaultZoneControlType, DoesSupportDelay, IsUnaffectedAssignmentCommandTypeSupported and ControlTypeNotSupportedForRaiseLowerButton. Each names the types it excludes and gives every other value the favourable answer. The last one is phrased negatively, so its favourable answer is false. The header comment already singles out these four as the exceptions to the usual default of false.

The weakness is that "every other value" is wider than "every other member". A C# enum variable can hold any number of its underlying type, and a cast from an integer does not check whether a member has that number. A ControlType read from stored data or converted from an int can therefore hold a value with no name. The restrictive methods are safe by accident, because they say no to whatever they do not list. The permissive ones say yes to a value about which nothing is known.

Take (ControlType)9999, assuming that no member has that number. In IsDefaultZoneControlType it is not a shade type and not HeatingVentilationAirConditioning, so the method reaches its final return and answers true. In DoesSupportDelay, result starts as true and no exclusion matches, so it stays true. IsUnaffectedAssignmentCommandTypeSupported works the same way and also answers true. ControlTypeNotSupportedForRaiseLowerButton leaves its switch without a match and returns false, which means that the raise/lower button is supported.

With the new lines, the first three methods have one more reason to refuse: the value is not defined in the enum. For 9999 they return false. The raise/lower method returns the negation of the same membership test after its switch, so 9999 gives true, meaning not supported. A real member such as KeyPad is defined, so the added condition is false for it. IsDefaultZoneControlType still returns true for KeyPad, and the raise/lower method still returns false for it.

The membership test goes into one small private helper built on Enum.IsDefined, which needs using System. The alternative is to list every accepted member in each of the four methods. That would turn their defaults around, so each new ControlType member would be refused until somebody remembered to add it in four places. Asking the enum itself keeps the default for real members and closes only the gap for values outside the enum.

The class summary says that no more logic should go against its principle of organising by functionality, and I take that seriously. An attribute on an enum field cannot solve this case, because an undefined value has no field to carry one. I add a paragraph to the summary that says so, so that the helper does not read as an invitation to put new rules here. The helper is private for the same reason: it serves these four methods and is not a new question for the rest of the program to ask.

I also considered throwing ArgumentOutOfRangeException. These methods answer yes/no questions, and callers probably use them directly inside conditions, so an exception could turn one bad record into a failed screen or a failed load. A Debug.Assert would be no better, since it would stop debug builds and leave release builds answering yes as they do now. The cautious answer fits the signatures and needs nothing new from callers.

The inverted method deserves the most care. Adding the same "return false" there as in the other methods would change nothing, because false is already its answer for an unlisted value and it means supported. The final return has to be the negated membership test, so that a defined member gives false and an undefined value gives true. The five types listed in the switch, from Switched to FanSpeed, return true before that line is reached, so their answers do not depend on the new test. I reword the comment above the switch, because it currently says that every unlisted type returns false.

The order of the conditions does not affect any result, since they are joined with || and have no side effects. I put the membership test last, so that a type already excluded by name never reaches it. Ordinary accepted members now do pay for an Enum.IsDefined call with a boxed argument. That is slower than a plain comparison, but probably insignificant for checks like these. If one of them turns out to sit in a hot loop, the private helper is the single place to make faster.

One assumption has to be checked: ControlType must not be a flags enum whose members are combined. Enum.IsDefined returns false for a combination that has no name of its own, so combined values would now be refused. The methods here compare against single members with == or case labels, and a combined value would already match none of them, so it is very likely a plain enum. The preset assignment code calls IsShadeControlType and IsNonVentianShadeControlType on this class, and I leave both methods alone, so those callers get the answers they get today.

The comments need as much attention as the conditions. The header says that a ControlType not listed gets the method's default answer, and the summaries of three of the methods say much the same in their own words. After the change this holds only for members of the enum, so each of these comments has to name the second case. On the raise/lower method, the returns text should also state that a value without a member counts as not supported, because the direction of that answer is easy to misread.

Tests should cover both sides. For an undefined number, the first three methods must return false and ControlTypeNotSupportedForRaiseLowerButton must return true, and the test should first assert that Enum.IsDefined is false for the chosen number. For real members, a loop over Enum.GetValues should check that each method refuses exactly the types it names and accepts the rest. DALICCTOnly is worth its own case in DoesSupportDelay, because it supports delay while Oblania and the two smart lamps do not. That loop would also catch a membership test that was accidentally written the wrong way round.

@@ -4,10 +4,13 @@
  * IsDimmedDaylightControlType uses IsChromaZoneControlType, and DoesSupportLoadShed and
  * DoesControlTypeSupportDaylighting use IsDimmedDaylightControlType. IsDefaultZoneControlType and
  * DoesSupportDelay use the shade tests, and IsWarmDimSupported uses IsBelridorSmartLamp. Changing
- * one set therefore changes every method built on it. A ControlType not listed gets its method's
- * default answer: false for most, but true for IsDefaultZoneControlType, DoesSupportDelay,
- * IsUnaffectedAssignmentCommandTypeSupported and, by inversion, the raise/lower check.
+ * one set therefore changes every method built on it. A ControlType member not listed gets its
+ * method's default answer: false for most, but true for IsDefaultZoneControlType, DoesSupportDelay,
+ * IsUnaffectedAssignmentCommandTypeSupported and, by inversion, the raise/lower check. These four
+ * treat a value that is not a member of the enum, such as an unknown number cast to ControlType,
+ * as not supported.
  */
+using System;
 using System.Diagnostics;
 
 namespace Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -22,9 +25,24 @@
 /// 
 /// Also, this approach guarantees that no more logic will be added that goes directly against this
 /// principle as observed in legacy code.
+/// 
+/// A value that is not a member of ControlType has no enum field that could carry an attribute, so
+/// the check for such values is kept here.
 /// </summary>
 public static class ControlTypeExtensionMethods
 {
+    /// <summary>
+    /// A number cast to ControlType can hold a value that no member has. The methods whose default
+    /// answer is favourable use this check, so that they do not accept such a value.
+    /// </summary>
+    /// <param name="controlType">Value to check</param>
+    /// <returns>True if a ControlType member has this value, otherwise false.</returns>
+    private static bool IsDefinedControlType(
+        this ControlType controlType)
+    {
+        return Enum.IsDefined(typeof(ControlType), controlType);
+    }
+
     /// <summary>
     /// True for DALICCTOnly as well as WhiteTuneSmartLamp, so for DALICCTOnly both this and
     /// IsDALICCTOnly return true; only IsDALICCTOnly separates the two.
@@ -136,15 +154,17 @@
     }
 
     /// <summary>
-    /// The default answer is true. Every value except the four shade types and
-    /// HeatingVentilationAirConditioning passes, including device types such as KeyPad and the
-    /// shade group states.
+    /// The default answer is true for members of the enum. Every member except the four shade types
+    /// and HeatingVentilationAirConditioning passes, including device types such as KeyPad and the
+    /// shade group states. A value that is not a ControlType member is not a default zone and
+    /// returns false.
     /// </summary>
     public static bool IsDefaultZoneControlType(
         this ControlType controlType)
     {
         if (IsShadeControlType(controlType) ||
-            ControlType.HeatingVentilationAirConditioning == controlType)
+            ControlType.HeatingVentilationAirConditioning == controlType ||
+            !controlType.IsDefinedControlType())
         {
             return false;
         }
@@ -315,9 +335,9 @@
     }
 
     /// <summary>
-    /// The default is true: only the three shade group states, Oblania, the two smart lamps and
-    /// ReceptacleSwitch are excluded. So DALICCTOnly supports delay although the other chroma types
-    /// do not.
+    /// The default is true for members of the enum: only the three shade group states, Oblania, the
+    /// two smart lamps and ReceptacleSwitch are excluded. So DALICCTOnly supports delay although the
+    /// other chroma types do not. A value that is not a ControlType member does not support delay.
     /// </summary>
     public static bool DoesSupportDelay(
         this ControlType controlType)
@@ -327,7 +347,8 @@
             controlType == ControlType.Oblania ||
             controlType == ControlType.WhiteTuneSmartLamp ||
             controlType == ControlType.ColorSmartLamp ||
-            controlType == ControlType.ReceptacleSwitch)
+            controlType == ControlType.ReceptacleSwitch ||
+            !controlType.IsDefinedControlType())
         {
             result = false;
         }
@@ -397,11 +418,14 @@
     /// RaiseLowerButton.
     /// </summary>
     /// <param name="controlType">Control type in question.</param>
-    /// <returns>True if the given type is not supported otherwise false.</returns>
+    /// <returns>
+    /// True if the given type is not supported otherwise false. A value that is not a ControlType
+    /// member is not supported, so it returns true.
+    /// </returns>
     public static bool ControlTypeNotSupportedForRaiseLowerButton(this ControlType controlType)
     {
-        // No default branch: every type not listed leaves the switch and returns false, meaning it
-        // is treated as supported.
+        // No default branch: every type not listed leaves the switch. A member of the enum then
+        // returns false, meaning it is treated as supported, and any other value returns true.
         switch (controlType)
         {
             case ControlType.Switched:
@@ -412,7 +436,7 @@
                 return true;
         }
 
-        return false;
+        return !controlType.IsDefinedControlType();
     }
 
     /// <summary>
@@ -487,14 +511,16 @@
     }
 
     /// <summary>
-    /// Default true: only the chroma types and RentableSpace are refused.
+    /// Default true for members of the enum: only the chroma types and RentableSpace are refused.
+    /// A value that is not a ControlType member is refused as well.
     /// </summary>
     public static bool IsUnaffectedAssignmentCommandTypeSupported(
         this ControlType controlType)
     {
         var result = true;
         if (controlType.IsChromaZoneControlType() ||
-            controlType == ControlType.RentableSpace)
+            controlType == ControlType.RentableSpace ||
+            !controlType.IsDefinedControlType())
         {
             result = false;
         }
